Several enums here give one value more than one name: VIDEO and Videos, the category names the panels request with (Effects, title, transitions, medias) and the resource kinds the panels pass (Music, Media, Title, Filter, Elements, Photo). Turning such a value into a name through ToString or Enum.GetName is unreliable, because .NET does not promise which of the names it returns. Code that routes by category name or builds a translation prefix from a resource kind needs one fixed name per value. Each of the three enums should offer a stable canonical name for its values.

The file defines the enums that the material panels, the operation flow and the online resource code share. Three of them declare aliases, which are extra members set equal to an earlier member. MaterialType has Videos = VIDEO. MaterialCategoryType has Effects = VisualEffect, title = Text, transitions = Transition and medias = Motion. ResourceTypes has six alias pairs such as Music = Audio, Filter = LUTFilter and Photo = Animation. The doc comments say why. The names the panels use are aliases of the names that MaterialVM routes by, or of the names that the translation prefix switch tests.

Aliases work well in one direction. A panel can write MaterialCategoryType.Effects and get the same value as VisualEffect, so comparisons and dictionary keys behave. The other direction is the weak spot. Once a value exists, its name can only come from ToString or Enum.GetName. For a value that carries several names, the framework documents the result as unspecified. It may return the routed name or the alias, and that can change with the runtime. A caller that needs the text "VisualEffect" to route a request, or "LUTFilter" to build a translation prefix, cannot count on getting it from the value.

I want each aliased enum to have a way to get the one name the rest of the program agrees on. For MaterialCategoryType the doc comment already says which name is canonical: the name MaterialVM routes by. For ResourceTypes the canonical name is the one the prefix switch tests. For MaterialType I take VIDEO, the member that Videos aliases, since the comment calls them one value and VIDEO is the declared original.

I considered a lookup table, such as a static dictionary from value to string. The code already hints at that pattern: the online material service keeps a dictionary keyed by MaterialCategoryType, with VisualEffect mapped to "Effects" and MaterialType.EffectMaterial. A separate table would have to be filled by hand and could fall out of step with the enum. A switch statement is safer here. C# rejects a switch with two case labels of the same constant value, so writing Effects beside VisualEffect will not compile. That forces every case to use exactly one name per value. Returning nameof of the member also keeps each string tied to its member if someone renames it.

The new methods are extension methods, one static class per namespace, placed next to the enum they serve. Callers that already import a namespace for the enum get the method with no extra using. All three are called GetCanonicalName. The receiver types differ, so overload resolution has no ambiguity, and one name is easier to remember than three. I name the classes after their enums with a NameExtensions suffix. That keeps them clear of likelier names such as MaterialTypeExtensions, which the rest of the program might already define.

Every value that is not an alias gets its own case returning its own name. Those values have only one name, so the result matches what ToString gives today. I still list them explicitly rather than falling through to ToString, so the method shows the full set of canonical names. The default branch covers values outside the declared members, such as an integer cast to the enum. For those it returns value.ToString(), which gives the number as text. That matches what callers see today and avoids throwing in a place where nothing threw before. Because of that, the file needs no new using directive. Nothing in the new code refers to System types by name.

Two examples. Take MaterialCategoryType.Effects. Today, Effects.ToString() may yield either "VisualEffect" or "Effects", depending on what the runtime picks. With the new method, Effects.GetCanonicalName() hits the VisualEffect case, because Effects has that value, and returns "VisualEffect". MaterialCategoryType.VisualEffect.GetCanonicalName() returns the same string, as it should. Second, ResourceTypes.Photo. Today its name is either "Photo" or "Animation". With the new method it is always "Animation", the member the prefix switch tests. ResourceTypes.Filter gives "LUTFilter", and ResourceTypes.Media gives "Image".

The lowercase aliases in MaterialCategoryType deserve a note. A panel that requests with title or medias gets the value of Text or Motion, and GetCanonicalName returns "Text" or "Motion". It never returns the lowercase alias. That is the intent, because routing goes by the canonical names. Parsing is unaffected. Enum.Parse still accepts the alias names, since they remain declared members.

Nothing already in the file changes meaning. The enum members, their order and their values stay as they are. Any stored data or request that carries these values as integers or names keeps working. MaterialEventType, OperateCommand, MessageTokenType and TrackItemType have no aliases, so they need no helper. Adding one would bring no benefit. The call site that passes MaterialCategoryType.Media to the search API is untouched. Media is not an alias and its value does not move. The dictionary entry keyed by MaterialCategoryType.VisualEffect also compiles as before.

The doc comments of the three enums describe the aliasing. They stay true, but a reader should learn there that ToString is not the way to get a name. I extend each summary by a sentence that points to the canonical-name method and says which name it yields. Each new static class also gets a summary saying why it exists, so nobody later replaces it with a plain ToString call.

A test should pin down the aliased members. Videos gives "VIDEO". Effects, title, transitions and medias give "VisualEffect", "Text", "Transition" and "Motion". Music, Media, Title, Filter, Elements and Photo give "Audio", "Image", "Text", "LUTFilter", "Element" and "Animation". It should also check, for every value from Enum.GetValues, that the result is the name of a declared member. Finally, an undefined value such as (ResourceTypes)99 should give "99".

That last check matters for upkeep. A member added to one of these enums without a matching case falls into the default branch and returns ToString. For a new non-alias member that is still correct, because it has only one name. For a new alias the switch needs no case at all, since the alias shares an existing value. The only way to break the contract is to add a new value and later give it an alias without adding its case, and the test above would not catch that.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Tab kinds (…Material) and file kinds of MaterialModel._Type; Videos and VIDEO are one value.
+    /// ToString may return either name for it; GetCanonicalName always returns VIDEO.
     /// </summary>
     public enum MaterialType
     {
@@ -25,13 +26,48 @@
         RefreshCategory,
         RefreshCategoryItems,
     }
+
+    /// <summary>
+    /// Stable names for MaterialType values. Enum.ToString does not promise which name it returns for a
+    /// value that has several, so callers that need a name use this instead.
+    /// </summary>
+    public static class MaterialTypeNameExtensions
+    {
+        public static string GetCanonicalName(this MaterialType value)
+        {
+            switch (value)
+            {
+                case MaterialType.MeidaMaterial:
+                    return nameof(MaterialType.MeidaMaterial);
+                case MaterialType.AudioMaterial:
+                    return nameof(MaterialType.AudioMaterial);
+                case MaterialType.TextMaterial:
+                    return nameof(MaterialType.TextMaterial);
+                case MaterialType.TransitionMaterial:
+                    return nameof(MaterialType.TransitionMaterial);
+                case MaterialType.EffectMaterial:
+                    return nameof(MaterialType.EffectMaterial);
+                case MaterialType.FilterMaterial:
+                    return nameof(MaterialType.FilterMaterial);
+                case MaterialType.ElementsMaterial:
+                    return nameof(MaterialType.ElementsMaterial);
+                case MaterialType.MotionMaterial:
+                    return nameof(MaterialType.MotionMaterial);
+                case MaterialType.VIDEO:
+                    return nameof(MaterialType.VIDEO);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
 
 namespace MovieMaker.Models.OperationFlow
 {
     /// <summary>
     /// Panel of a request or an event. The names the panels request with are aliases of the names
-    /// MaterialVM routes by.
+    /// MaterialVM routes by. ToString may return either name of an aliased value; GetCanonicalName
+    /// always returns the routed name.
     /// </summary>
     public enum MaterialCategoryType
     {
@@ -53,13 +89,45 @@
     {
         Import,
     }
+
+    /// <summary>
+    /// Stable routed names for MaterialCategoryType values, whichever alias a panel requested with.
+    /// </summary>
+    public static class MaterialCategoryTypeNameExtensions
+    {
+        public static string GetCanonicalName(this MaterialCategoryType value)
+        {
+            switch (value)
+            {
+                case MaterialCategoryType.Media:
+                    return nameof(MaterialCategoryType.Media);
+                case MaterialCategoryType.Audio:
+                    return nameof(MaterialCategoryType.Audio);
+                case MaterialCategoryType.Text:
+                    return nameof(MaterialCategoryType.Text);
+                case MaterialCategoryType.Transition:
+                    return nameof(MaterialCategoryType.Transition);
+                case MaterialCategoryType.Filter:
+                    return nameof(MaterialCategoryType.Filter);
+                case MaterialCategoryType.Motion:
+                    return nameof(MaterialCategoryType.Motion);
+                case MaterialCategoryType.Elements:
+                    return nameof(MaterialCategoryType.Elements);
+                case MaterialCategoryType.VisualEffect:
+                    return nameof(MaterialCategoryType.VisualEffect);
+                default:
+                    return value.ToString();
+            }
+        }
+    }
 }
 
 namespace MovieMaker.Models.Model.ResourceUpdateModels
 {
     /// <summary>
     /// Online resource kind; the names the panels pass are aliases of the names the translation
-    /// prefix switch tests.
+    /// prefix switch tests. ToString may return either name of an aliased value; GetCanonicalName
+    /// always returns the name the switch tests.
     /// </summary>
     public enum ResourceTypes
     {
@@ -77,6 +145,37 @@
         Elements = Element,
         Animation,
         Photo = Animation,
+    }
+
+    /// <summary>
+    /// Stable names for ResourceTypes values, as the translation prefix switch tests them.
+    /// </summary>
+    public static class ResourceTypesNameExtensions
+    {
+        public static string GetCanonicalName(this ResourceTypes value)
+        {
+            switch (value)
+            {
+                case ResourceTypes.Audio:
+                    return nameof(ResourceTypes.Audio);
+                case ResourceTypes.Image:
+                    return nameof(ResourceTypes.Image);
+                case ResourceTypes.Text:
+                    return nameof(ResourceTypes.Text);
+                case ResourceTypes.Effect:
+                    return nameof(ResourceTypes.Effect);
+                case ResourceTypes.Transition:
+                    return nameof(ResourceTypes.Transition);
+                case ResourceTypes.LUTFilter:
+                    return nameof(ResourceTypes.LUTFilter);
+                case ResourceTypes.Element:
+                    return nameof(ResourceTypes.Element);
+                case ResourceTypes.Animation:
+                    return nameof(ResourceTypes.Animation);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
 
